The opponent-turn warning in the match HUD takes the pressed position but ignores it, so the message always appears in the same spot, however far from the finger. Pressing again while it is up does not give it fresh time: the first press still hides it. Show the warning next to the pressed point, fully inside its parent area, and give each press its full half second. It should also disappear when the turn passes to the player, and hiding the HUD should end both toasts, including the top toast's pending hide. The messages and durations stay as they are.

ShowToastWarningOpponetTurn accepts a Vector3 called pos and hands it to its coroutine, and there the value dies. The coroutine activates the toast, writes the text, waits half a second and deactivates it, and nothing touches a transform. The signature promises a warning tied to a place, while the player gets one at whatever position the toast object already has. The bot controller passes Input.mousePosition, so the value that arrives is a point in screen pixels, and the caller already supplies everything I need.

The second weakness is in the timing. Each call starts a new coroutine without keeping a handle, so calls overlap. Suppose a player presses at 0 seconds and again at 0.4. Today the first coroutine hides the toast at 0.5, so the second press gets only a tenth of a second, and the second coroutine later hides an object that is already hidden. An impatient player pressing during the opponent's turn is exactly the person this message is for, so that overlap is likely in practice.

The cure for the timing is to remember the running warning in a field, as m_ToastTopCoroutine already does for the top toast. A new press stops the old coroutine, hides the toast and starts over. With the same two presses, the warning now restarts at 0.4 and stays up until 0.9. I considered ignoring presses while the warning is visible, which also avoids the overlap, but then the message would stay at the first point while the finger is somewhere else.

Placing the toast needs a conversion, because screen pixels are not the units of a canvas. Assigning pos straight to transform.position would look right only on an overlay canvas and would go wrong with a camera canvas. I use RectTransformUtility.ScreenPointToLocalPointInRectangle against the toast's parent, passing no camera for an overlay canvas and the root canvas's worldCamera for any other mode. The result is in the parent's local space, the same space localPosition uses, so anchors do not enter the calculation.

A toast centred on the press would sit under the finger on a touch screen, so I put it above the point with a gap of 40 canvas units. Near the top edge there may be no room for that, and simply pushing the toast down would lay it over the finger again. In that case it goes below the point with the same gap. Only after that choice do I limit both axes so that the toast stays inside the parent.

Take a parent 1080 wide and 1920 high with a centred pivot, and a toast of 600 by 120, also with a centred pivot and a scale of one. A press at local (400, 0) changes nothing about the position under the present lines. Under the new ones the first candidate is (400, 100). Horizontally the pivot may lie between -240 and 240, so x becomes 240 and the toast's right edge meets the parent's edge at 540. Vertically it spans 40 to 160, clear of the finger.

With the same sizes, a press at (0, 900) shows the other branch. Above the point the pivot would sit at 1000 and the top edge at 1060, past the parent's limit of 960. The toast therefore goes below, with its pivot at 800, covering 740 to 860. That is within the parent and still 40 units away from the press, which is what the fallback is for.

The edges are measured from the pivot through rect.min and rect.max, multiplied by the local scale, so the calculation does not assume a centred pivot. If the toast is larger than its parent on some axis, the lower limit exceeds the upper one and Mathf.Clamp would give a meaningless answer. I take the midpoint there, which centres the toast on that axis. A toast exactly as large as its parent has a single allowed position and lands on it.

That last case matters for the scene setup. If the warning object is probably a small panel, as its use suggests, it moves as intended. If it is instead a container stretched over the whole screen, it stays where it is and the message does not follow the press. The prefab still has to be checked for that, and also for an animation or a layout group that drives the position of the toast, since either would override what I set.

The size has to be current when I read it. The text is assigned just before, and if the panel fits itself to its content, its rect still holds the old size until the next layout pass. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate after the text is set and before measuring. It comes from UnityEngine.UI, which Text already relies on here. Activation also has to come first, because a component lookup through the parents is not dependable from an inactive object in every Unity version.

If the screen point cannot be projected onto the parent's plane, the conversion returns false. I then leave the toast at its current position and still show it. The message matters more than its placement, and a warning in a slightly odd spot is better than a press that gets no answer at all.

A warning about the opponent's turn is also wrong the moment the turn changes. SetTurnMe switches the turn markers but leaves the warning alone, so a press just before the change can keep the message up for the remainder of its half second, into the player's own turn. SetTurnMe is the natural place to end it. SetTurnOpponet needs nothing, since the warning is still true then, and the top toast stays out of this because its text can be about anything.

Hiding the view is the remaining loose end. HideView only deactivates the object, while the top toast's coroutine runs on UIViewManager and so keeps its 2-second wait going behind a hidden view, and would touch the toast even if the view were destroyed meanwhile. ShowView resets the objects but not the coroutines. Both now go through one routine that stops whatever is running and deactivates both toasts. Each coroutine also clears its own handle once it has hidden its toast, so a handle that is set normally means a toast is up.

A test should pin down the two positions worked out above, plus a press in a corner with all four edges of the toast checked against the parent's rect. For timing, a second press at 0.4 seconds should leave the warning active at 0.6 and inactive after 0.9. Calling SetTurnMe during a warning should hide it immediately, and calling HideView during a top toast should leave both toast objects inactive. The public signatures stay as they are, so the controllers keep compiling without any change.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-match HUD for a two-player bowling game. It forwards pin, score, frame and turn
- * updates to its child widgets, toggles the two turn timers, shows timed toast messages, and
+ * updates to its child widgets, toggles the two turn timers, shows timed toast messages, places
+ * the opponent-turn warning next to the pressed point, and
  * routes the quit and item-change buttons through UIViewManager. Init must run before the timer
  * methods, because Init is what fetches the two timer references from the top bar. Owners react to
  * player actions through OnItemChanged, OnCancecl and OnEmoticonChanged.
@@ -28,6 +29,17 @@
     /// runs on UIViewManager, not on this view.
     /// </summary>
     Coroutine m_ToastTopCoroutine;
+    /// <summary>
+    /// Handle of the running opponent-turn warning, kept so a new press can start it over. Unlike
+    /// the top toast, this coroutine runs on this view.
+    /// </summary>
+    Coroutine m_ToastWarningCoroutine;
+
+    /// <summary>
+    /// Gap between the pressed point and the warning toast, in canvas units, so that a finger does
+    /// not cover the message.
+    /// </summary>
+    const float ToastWarningGap = 40.0f;
 
     public Action OnItemChanged;
     public Action OnCancecl;
@@ -40,13 +52,37 @@
         // lingers from an earlier showing.
         SingletonMonoBehaviour<UIViewManager>.Instance.Top.gameObject.SetActive(false);
         base.gameObject.SetActive(true);
+        StopToasts();
+    }
+
+    public override void HideView()
+    {
+        StopToasts();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends both toasts at once, together with their pending hides.
+    /// </summary>
+    void StopToasts()
+    {
+        if (m_ToastTopCoroutine != null)
+        {
+            SingletonMonoBehaviour<UIViewManager>.Instance.StopCoroutine(m_ToastTopCoroutine);
+            m_ToastTopCoroutine = null;
+        }
         toastTop.SetActive(false);
+        StopToastWarning();
+    }
+
+    void StopToastWarning()
+    {
+        if (m_ToastWarningCoroutine != null)
+        {
+            StopCoroutine(m_ToastWarningCoroutine);
+            m_ToastWarningCoroutine = null;
+        }
         toastWarningOpponetTurn.SetActive(false);
-    }
-
-    public override void HideView()
-    {
-        gameObject.SetActive(false);
     }
 
     public void Init(int frameCount)
@@ -147,6 +183,8 @@
 
     public void SetTurnMe(int frameNum)
     {
+        // The opponent-turn warning is no longer true once the turn is mine.
+        StopToastWarning();
         score.SetMeTurn(frameNum);
         top.me.turn.SetActive(true);
         top.opponet.turn.SetActive(false);
@@ -176,21 +214,70 @@
         messageText.text = message;
         yield return new WaitForSeconds(2.0f);
         toastTop.gameObject.SetActive(false);
+        m_ToastTopCoroutine = null;
         yield return null;
     }
 
     public void ShowToastWarningOpponetTurn(Vector3 pos)
     {
-        // Started on this view; it shows a fixed localized message for half a second.
-        StartCoroutine(CoShowToastWarningOpponetTurn(pos));
-    }
+        // Started on this view; it shows a fixed localized message for half a second. A press
+        // during that time starts the warning over at the new point.
+        StopToastWarning();
+        m_ToastWarningCoroutine = StartCoroutine(CoShowToastWarningOpponetTurn(pos));
+    }
+
+    /// <summary>
+    /// Puts the warning toast above the pressed point, or below it when there is no room above,
+    /// and keeps it inside its parent.
+    /// </summary>
+    /// <param name="screenPos">Pressed point in screen pixels</param>
+    void PlaceToastWarning(Vector3 screenPos)
+    {
+        RectTransform toast = toastWarningOpponetTurn.GetComponent<RectTransform>();
+        RectTransform area = toast.parent.GetComponent<RectTransform>();
+
+        // An overlay canvas is converted without a camera, any other canvas with its own.
+        Canvas canvas = toast.GetComponentInParent<Canvas>().rootCanvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPos, cam, out point))
+            return;
+
+        // The message may change the size of the toast, so lay it out before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(toast);
+
+        // Edges of the toast relative to its pivot, in the units of the parent.
+        Vector2 min = Vector2.Scale(toast.rect.min, toast.localScale);
+        Vector2 max = Vector2.Scale(toast.rect.max, toast.localScale);
+        Rect bounds = area.rect;
+
+        float x = point.x - (min.x + max.x) * 0.5f;
+        float y = point.y + ToastWarningGap - min.y;
+        if (y + max.y > bounds.yMax)
+            y = point.y - ToastWarningGap - max.y;
+
+        x = KeepInside(x, bounds.xMin - min.x, bounds.xMax - max.x);
+        y = KeepInside(y, bounds.yMin - min.y, bounds.yMax - max.y);
+        toast.localPosition = new Vector3(x, y, toast.localPosition.z);
+    }
+
+    static float KeepInside(float value, float low, float high)
+    {
+        // The limits cross when the toast is larger than its parent; centre it then.
+        if (low > high)
+            return (low + high) * 0.5f;
+        return Mathf.Clamp(value, low, high);
+    }
+
     System.Collections.IEnumerator CoShowToastWarningOpponetTurn(Vector3 pos)
     {
         toastWarningOpponetTurn.gameObject.SetActive(true);
         Text messageText = UtilFind.GetComponentInChildren<Text>(toastWarningOpponetTurn, "Message");
         messageText.text = UtilLocal.Get(118);
+        PlaceToastWarning(pos);
         yield return new WaitForSeconds(0.5f);
         toastWarningOpponetTurn.gameObject.SetActive(false);
+        m_ToastWarningCoroutine = null;
         yield return null;
     }
 
